A skill already knows which attribute it is tied to, including the combined INT_INS type whose comment promises an average of INT and INS. Yet the percentage calculation only takes one ready-made attribute number, so every caller has to look up the right attribute, remember that NONE adds nothing, and average INT and INS itself. Nothing in the skill does that work, and callers can easily disagree. The skill should work out its own attribute bonus from a character's attribute values, given as a lookup or as a map, and then compute its percentage as it does today.

Today `CalculateSkillPercentage(int attribute, int spec, int perk = 0, int max = 85)` is the only way to get a percentage. It starts from 20 for Primary or 35 for Secondary, adds the three numbers it is handed, caps the sum at `max` (0 meaning 85), stores the result in `Percentage` and returns it. The `attribute` argument is a single int. The method never looks at `attType`, although the skill carries that property and the enum spells out what each value means.

That gap matters most for `INT_INS`. Its comment says the skill depends on the average of INT and INS, but no code in the class computes that average. `NONE` is the other special value. The enum comment only says NONE sits at 0 so an unset value does not fall back to STR. It does not say what NONE contributes to a percentage. Every caller has to apply those rules itself before calling, and the class cannot stop two callers from doing it differently. Elsewhere the program already reads attributes by enum, through something like `GetAttValue(Skills.AttType.STR)`. So a character can probably already supply "give me the value of attribute X", and that is exactly the input the skill needs to resolve its own bonus.

I add a public `ResolveAttribute(Func<AttType, int> getAttribute)` that applies the rules in one place. NONE returns 0 without calling the lookup. INT_INS reads INT and INS and returns their integer average, dropping any remainder. Every other type returns the lookup's value for `attType` directly. I make it public so a character sheet can show the resolved bonus next to the percentage without working it out a second time.

On top of that I add two overloads of `CalculateSkillPercentage`. One takes the lookup function and the other takes an `IReadOnlyDictionary<AttType, int>`, and both keep the same `spec`, `perk` and `max` parameters with the same defaults. The function form fits a character that exposes a getter, which is probably the common case. The dictionary form fits tests and data loaded from files. In the dictionary form a missing key counts as 0, the same as an attribute with no bonus, so a partial map does not throw. The dictionary overload wraps the map in a lambda and hands it to the function overload. The function overload resolves the attribute and calls the existing int overload. The base values, the cap, the treatment of `max == 0` and the write to `Percentage` therefore stay in one method and cannot drift apart.

I considered handling this inside the existing int overload, for example by reading `attType` there. That would change what `attribute` means for everyone already passing a pre-resolved value, and existing callers and tests depend on that behaviour. Another option was a new parameter on the int overload, but an extra optional parameter next to `perk` and `max` is easy to misplace. Separate overloads keep every current call binding exactly as it does now. An int first argument can only match the original signature. A lambda or method group only matches the `Func` overload, and a dictionary only matches the map overload. The only ambiguous call would be a bare `null` first argument, and no existing caller can pass that because the current parameter is an int.

Two examples show the difference. Take a Secondary skill with `attType` INT_INS, INT 7, INS 4, spec 3, no perk. Today the caller has to average the two attributes itself. If it passes 5, the result is 35 + 5 + 3 = 43. With the new function or map overload the skill computes (7 + 4) / 2 = 5 and returns the same 43, and `Percentage` becomes 43. Now take a Primary skill with `attType` NONE where the character has STR 10, and spec 5. The new overloads ignore STR and give 20 + 0 + 5 = 25. A caller that wrongly passed STR into the int overload would get 35.

Some edge cases follow from the design. The integer average rounds toward zero, so INT 7 and INS 4 give 5, not 5.5 or 6. Negative attribute values are not clamped, just as the int overload has no lower bound. The cap still applies after resolution, so an INT_INS Primary skill with INT 60, INS 40 and spec 30 resolves to 50 and caps at 85. For NONE the lookup is never invoked, so a lookup that would throw for an unknown attribute is harmless there. I add no null checks. A null lookup or map fails with the runtime's own exception the first time it is used, which is the same kind of failure the rest of this class already gives.

The new code uses `Func` and `IReadOnlyDictionary`, so I add `using System;` and `using System.Collections.Generic;` beside the existing Newtonsoft import. The project may already have implicit usings that make these redundant, but explicit ones are harmless and keep the file self-contained. No serialized member changes. `attType`, `Percentage` and the enum values keep their names and numbers, so JSON read through the skill converter is unaffected.

I also fix the comments. The enum comments for NONE and INT_INS now say what each contributes to a percentage. `attType` gets a summary explaining that it drives the resolution. The empty `param` tags on the int overload now say that `attribute` is an already-resolved bonus, that `max` of 0 means 85, and what `spec` and `perk` are. That makes the split between "raw values in" and "resolved value in" clear from the docs alone.

Tests should pin down four things. First, INT_INS averages with truncation: 7 and 4 give 5. Second, NONE ignores whatever the lookup would return. Third, a single-attribute type such as AGI reads exactly that attribute. Fourth, the map overload treats a missing key as 0. A further test should check that a resolved total above `max` is capped and stored in `Percentage`, and that the int overload still gives identical results for existing inputs. The existing assertions on stealth and lore percentages go through the int path and should keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace SelneRo
@@ -9,14 +11,14 @@
     {        
         public enum AttType
         {
-            NONE,  // Define NONE as a 0 so a null value doesn't automatically default to STR
+            NONE,  // Define NONE as a 0 so a null value doesn't automatically default to STR; contributes 0 when resolved
             STR,
             AGI,
             FOR,
             INT,
             CNG,
             INS,
-            INT_INS  // Does your skill depend on the average of these attributes
+            INT_INS  // Skill depends on the average of INT and INS (integer average when resolved)
         }
 
         public enum SkillEffect
@@ -63,6 +65,10 @@
 
         public SkillEffect skillEffect { get; set; }
 
+        /// <summary>
+        /// The attribute this skill draws its bonus from. ResolveAttribute uses it to pick the
+        /// value, so NONE adds nothing and INT_INS averages INT and INS.
+        /// </summary>
         public AttType attType { get; set; }
 
         public Skills? preReq { get; set; }
@@ -71,10 +77,10 @@
         /// Calculates the skill percentage based upon Traits.
         /// Currently any attribute that applies gets added instead of just the skillType mattering.
         /// </summary>
-        /// <param name="attribute"></param>
-        /// <param name="spec"></param>
-        /// <param name="perk"></param>
-        /// <param name="max"></param>
+        /// <param name="attribute">Already-resolved attribute bonus; attType is not consulted here.</param>
+        /// <param name="spec">Specialisation bonus.</param>
+        /// <param name="perk">Perk bonus.</param>
+        /// <param name="max">Cap on the result; 0 means the default 85.</param>
         /// <returns></returns>
         public int CalculateSkillPercentage(int attribute, int spec, int perk = 0, int max = 85)
         {
@@ -98,6 +104,55 @@
             Percentage = total;
             return Percentage;
         }
+
+        /// <summary>
+        /// Returns the attribute bonus this skill draws on, reading raw values through getAttribute.
+        /// NONE contributes 0 without calling getAttribute, INT_INS is the integer average of INT
+        /// and INS, and every other type returns its own value.
+        /// </summary>
+        /// <param name="getAttribute">Supplies the raw value of a single attribute.</param>
+        /// <returns></returns>
+        public int ResolveAttribute(Func<AttType, int> getAttribute)
+        {
+            switch (attType)
+            {
+                case AttType.NONE:
+                    return 0;
+                case AttType.INT_INS:
+                    return (getAttribute(AttType.INT) + getAttribute(AttType.INS)) / 2;
+                default:
+                    return getAttribute(attType);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the skill percentage after resolving this skill's own attribute bonus
+        /// from raw attribute values. Base, cap and the stored Percentage behave as in the
+        /// overload taking a resolved attribute.
+        /// </summary>
+        /// <param name="getAttribute">Supplies the raw value of a single attribute.</param>
+        /// <param name="spec"></param>
+        /// <param name="perk"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        public int CalculateSkillPercentage(Func<AttType, int> getAttribute, int spec, int perk = 0, int max = 85)
+        {
+            return CalculateSkillPercentage(ResolveAttribute(getAttribute), spec, perk, max);
+        }
+
+        /// <summary>
+        /// Calculates the skill percentage from a map of raw attribute values. Attributes missing
+        /// from the map count as 0.
+        /// </summary>
+        /// <param name="attributes">Raw attribute values keyed by type.</param>
+        /// <param name="spec"></param>
+        /// <param name="perk"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        public int CalculateSkillPercentage(IReadOnlyDictionary<AttType, int> attributes, int spec, int perk = 0, int max = 85)
+        {
+            return CalculateSkillPercentage(att => attributes.TryGetValue(att, out int value) ? value : 0, spec, perk, max);
+        }
     }
 
 
